The aspect ratio label can name the wrong ratio when the slider sits between two known ratios that are close together. In portrait orientation some known ratios are near enough that a value can count as a match for two of them, and then the one listed later wins, even if the other is closer. The slider also jumps to that farther ratio. We want the label and the snap to go to whichever known ratio is closest to the value. The snapping distance, the "-" label and results for unambiguous values should stay as they are.

GetRatioText walks aspectRatioList and tests each entry twice, once against its aspect and once against the reciprocal for the portrait form. Either test passes when the difference is below 0.005, and each pass simply overwrites ratio and foundAspect. Nothing remembers how near the earlier hit was, so with two hits the last one in list order is what gets shown and what the slider is set to. The summary above the list even states this as the rule: a later match overrides an earlier one.

That rule is harmless only while at most one form can lie within 0.005 of any value. In landscape form the entries at 1.53 and 1.55 are 0.02 apart, so their windows do not touch. Taking the reciprocal squeezes them: 1 / 1.53 is about 0.6536 and 1 / 1.55 is about 0.6452, only some 0.0084 apart. Two windows reaching 0.005 to each side need at least 0.01 between their centres to stay separate, so these two overlap.

Take a slider value of 0.65. Its distance to 0.6536 is about 0.0036 and to 0.6452 about 0.0048, so both reciprocal tests pass. Under the present lines the entry at 1.53 is recorded first, then the entry at 1.55 replaces it, and the slider is pulled down to about 0.6452 with the reversed label of the farther entry. With the closest form winning, the same 0.65 keeps the first hit, shows the reversed label of the 1.53 entry and goes up to about 0.6536.

The band where both match runs from roughly 0.6486 to 0.6502, and the midpoint is near 0.6494. Below the midpoint the later entry really is the closer one, so the present answer is right there by luck of order. A value of 0.649, for example, is about 0.0038 from the 1.55 entry's portrait form and about 0.0046 from the other, and it has to keep resolving to the 1.55 entry. So reordering the table cannot be the cure: it would only move the mistake to the other half of the band.

Narrowing the tolerance is the other obvious route, and I reject it as well. A limit small enough to separate the portrait forms would also shrink the range in which every landscape ratio catches, and the slider would feel different everywhere to fix a few narrow bands. Measuring the distance in proportion to the value would have a similar side effect. I keep 0.005 as the limit, move it into a named constant because the selection now refers to it in its own right, and change only how several hits are settled.

To settle them I need the label, the aspect and the distance of the best hit to travel together, so I put them in a small private struct, RatioMatch, with a found flag. That also replaces the -1 marker in foundAspect, which works but makes a float do the job of a boolean. When nothing matches, the match carries only the label "-" and found stays false, so the slider is left alone exactly as it is today.

The lookup becomes FindClosestMatch, which only answers the question, while OnSliderValueChange acts on the answer. At present a method whose name promises a text also moves the slider. Separating the two lets me read the selection rule without thinking about slider side effects, and the public handler keeps its name and signature, so anything wired to it carries on working.

The order inside the handler matters. Setting parentSlider.value probably raises the change event again and runs the handler a second time before the first run finishes. Today the snap comes first and the outer call writes the label last, and I keep that order. The nested run is given the table value itself, whose distance to its own form is practically zero, so the closest rule chooses the same entry and the second assignment should change nothing. With the closest rule this is also easier to trust, since no neighbour can beat a form the slider already sits on.

The comparison needs care at its edges. The limit stays strict, so a form whose distance comes out at exactly 0.005 still does not count. For equal distances I use less-than-or-equal against the best so far, which means the later candidate wins a tie, as it does now. The 1:1 case is where this can really happen, because an aspect of 1 equals its reciprocal; the reversed label is still the one used there, just as the present loop ends up with it. Writing the condition positively also means a value that is not a number matches nothing, as before.

I read reversedRatio only once the reciprocal has been accepted as the closest so far. Today it is likewise touched only after a match. It is defined elsewhere and may well build its string on each read, so evaluating it for every entry on every slider movement would be a needless cost. That is why the acceptance check is a separate helper, IsCloser, rather than a method that takes a ready-made label.

Some comments stop being true and have to change with the code. The summary on the list must no longer promise that later matches override earlier ones; order now decides only a tie. The header should say that the closest ratio wins. I also want a remark in the table between the entries at 1.53 and 1.55, because the crowding is easy to miss when one only reads the landscape numbers, and the next entry at 1.57 has the same problem with its neighbour.

A test should drive the handler with 0.65 and expect the reversed label of the 1.53 entry and a slider value near 0.6536, then with 0.649 and expect the 1.55 entry. Beside those it should pin what must not move: 1.62 still snaps to 1.618, 0.714 still gives "5:7", and a value far from every form still shows "-" and leaves the slider where it is. The test slider needs a range that includes these values, since otherwise clamping would blur the result.

@@ -2,7 +2,7 @@
  * Shows a named aspect ratio for a slider value and snaps the slider onto known ratios. Awake
  * caches the Text on this object and the Slider above it, subscribes to the slider's value changes
  * and fills a fixed table of eight ratios. Each change is then matched against that table in both
- * orientations, and the label is rewritten.
+ * orientations, the closest ratio within the tolerance wins, and the label is rewritten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,29 @@
 public class AspectRatioBeautifier : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in Awake; GetRatioText walks it in this order, so a later match overrides an
-    /// earlier one.
+    /// Filled once in Awake. The closest entry wins whatever its position; the order decides only
+    /// between forms at equal distance, where the later one is taken.
     /// </summary>
     private List<BeautyfulAspectRatio> aspectRatioList;
     private Text ratioText;
     private Slider parentSlider;
+
+    /// <summary>
+    /// A ratio has to lie closer than this to the slider value to be shown and snapped onto.
+    /// </summary>
+    private const float SnapTolerance = 0.005f;
+
+    /// <summary>
+    /// The best candidate for one slider value, in the orientation that matched. While found is
+    /// false only the label is meaningful.
+    /// </summary>
+    private struct RatioMatch
+    {
+        public bool found;
+        public string label;
+        public float aspect;
+        public float distance;
+    }
 
     private void Awake()
     {
@@ -55,6 +72,9 @@
             aspect = 1.53f
         });
 
+        // In portrait form this entry and the one above lie closer together than twice the
+        // tolerance: 1 / 1.53 is about 0.654 and 1 / 1.55 about 0.645. A value such as 0.65 is
+        // therefore near both, and the closer one counts. The next entry, 1 / 1.57, repeats this.
         aspectRatioList.Add(new BeautyfulAspectRatio
         {
             name = "Bridge",
@@ -86,39 +106,60 @@
 
     public void OnSliderValueChange(float newAspect)
     {
-        ratioText.text = GetRatioText(newAspect);
+        RatioMatch match = FindClosestMatch(newAspect);
+
+        if(match.found)
+        {
+            // Snaps the slider onto the exact table value, so 1.62 becomes 1.618.
+            parentSlider.value = match.aspect;
+        }
+
+        ratioText.text = match.label;
     }
 
-    private string GetRatioText(float newAspect)
+    private RatioMatch FindClosestMatch(float newAspect)
     {
-        // "-" is shown when no entry lies within 0.005 of the value; -1 marks that nothing
-        // matched.
-        string ratio = "-";
-        float foundAspect = -1f;
+        // "-" is shown when no entry lies within the tolerance in either orientation.
+        RatioMatch closest = new RatioMatch { found = false, label = "-" };
 
         foreach(BeautyfulAspectRatio aspectRatio in aspectRatioList)
         {
-            if(Mathf.Abs(aspectRatio.aspect - newAspect) < 0.005f)
+            float distance = Mathf.Abs(aspectRatio.aspect - newAspect);
+
+            if(IsCloser(distance, closest))
             {
-                ratio = aspectRatio.ratio;
-                foundAspect = aspectRatio.aspect;
+                closest = new RatioMatch
+                {
+                    found = true,
+                    label = aspectRatio.ratio,
+                    aspect = aspectRatio.aspect,
+                    distance = distance
+                };
             }
 
             // The reciprocal covers the portrait form: a value of 0.714 is within 0.005 of 1 / 1.4
             // and yields the reversed Poker ratio, "5:7".
-            if(Mathf.Abs((1f / aspectRatio.aspect) - newAspect) < 0.005f)
+            float reversedAspect = 1f / aspectRatio.aspect;
+            float reversedDistance = Mathf.Abs(reversedAspect - newAspect);
+
+            if(IsCloser(reversedDistance, closest))
             {
-                ratio = aspectRatio.reversedRatio;
-                foundAspect = 1f / aspectRatio.aspect;
+                closest = new RatioMatch
+                {
+                    found = true,
+                    label = aspectRatio.reversedRatio,
+                    aspect = reversedAspect,
+                    distance = reversedDistance
+                };
             }
         }
 
-        if(foundAspect != -1f)
-        {
-            // Snaps the slider onto the exact table value, so 1.62 becomes 1.618.
-            parentSlider.value = foundAspect;
-        }
+        return closest;
+    }
 
-        return ratio;
+    // The tolerance itself is excluded; at equal distance the later candidate is taken.
+    private bool IsCloser(float distance, RatioMatch closest)
+    {
+        return distance < SnapTolerance && (!closest.found || distance <= closest.distance);
     }
 }
